In the new-textbook dialog, a second click on Save while the first is still being handled is not ignored. It waits until the first save finishes, then sends the same request again. A double-click on a name the server refuses therefore produces two requests, two failure popups and two log entries. On a slow connection an impatient user can queue several. One save should send one request, and clicks made while it is being handled should have no effect. After a failure the dialog must stay open and accept a new, deliberate save.

The Save handler builds an AddSmartThemeInfoReq and calls GetJsonData, which hands its answer back through a return value and two out parameters. So the call is synchronous, and because the handler reads and drives controls it runs on the UI thread. While the server is answering, that thread is busy. Nothing in the handler records that a save is under way, so every Click event that reaches it starts a complete save of its own.

Clicks made during the wait do not disappear. Windows keeps the mouse messages in the thread's queue, and WPF turns them into a Click once the handler has returned. The second click is therefore not concurrent with the first; it comes straight after it. That shapes the fix, because a guard that ends together with the handler ends just before the click it is meant to stop.

Take a user who double-clicks Save with the name "Algebra 1" when the server already has a book of that name. Under the present lines the first click gets a false return with result code 110028, shows the same-name popup, logs the code and message, and returns. The queued second click then finds the dialog open with the same name in the box and does all of it again: two requests, two popups and two log entries.

With the new lines the first click sets _isSaving before the request goes out. It gets the same 110028, shows the same popup and writes the same log entry. The second click is delivered while _isSaving is still true, so the handler returns on its first check. The result is one request, one popup and one log entry. Any later click sends a request as it does today.

The success case is milder but has the same root. After a successful save the enclosing AiPopWin is closed, so a queued click normally has nothing left to land on. If the success popup or the closing of the window lets messages through first, which I would still have to check, a second request for the book just created would go out and probably come back as a name clash. The same guard covers that moment, since _isSaving is still set while those steps run.

The obvious version sets a flag, wraps the work in try and finally, and clears the flag in the finally block. That stops true re-entrance, where something inside the handler pumps messages, but not the ordinary double-click. The flag would be false again by the time the queued click arrives. So the finally block must only ask for the flag to be cleared, and the clearing itself has to wait until pending input has been delivered.

WPF offers this directly. Work posted with DispatcherPriority.Background ranks below input, and the dispatcher holds such work back while input messages are waiting. ReleaseSaveWhenInputHandled posts the reset at that priority through the control's own Dispatcher. Queued clicks are delivered first and ignored, then the flag is cleared. There is no timer and no chosen delay, so a quick reply does not leave the user locked out for an arbitrary time.

The success path already uses DispatcherUtils.BeginInvoke to post the refresh message, and I considered using it here too. The call there passes only an action and no priority, and I do not know which priority it uses. If it is the normal one, the reset would run ahead of the queued click and the guard would fail. For this fix the ordering is the whole point, so I prefer to state the priority where it can be read.

Disabling btnSave during the request is the other candidate. It would not remove the need for the late reset, because a button enabled again at the end of the handler would accept the queued click just the same. It would also write a local value to IsEnabled, which could override something the markup sets on that property; that would have to be checked first. A private field has neither side effect, and the dialog looks exactly as before.

I set the flag only just before the request, after the name check and the reading of the selector. An empty name still gets its message and returns without touching the flag, so no path can set it without reaching the try. The test of the flag comes first in the handler, before a request object is created, so an ignored click does no work and shows no message.

The finally block matters because the failure branch leaves with a return, and because the data service or one of the popup calls could throw. In each case the release is still requested, and Save does not stay dead for the rest of the dialog's life. The return keeps its meaning: after a failure the code that closes the window is not reached, so the dialog stays open for another attempt. An exception still propagates as it does now.

On success the closing of the window stays after the try block. The release has only been posted by then, so the window is closed first and the reset runs afterwards on a view that is no longer in use, which is harmless. Request contents, message texts, result codes, log entries and the refresh notification all stay as they are. I leave Cancel alone: a Cancel click queued during a failing save still closes the dialog, and that is a reasonable reading of what the user asked for.

No caller has to change. SwitchTextBookView creates the view with the parameterless constructor, which keeps its signature, and the new field and method are private. The flag belongs to the instance, so one dialog cannot block another. The courseware module has a view of the same name with its own Save handler; it may well have the same weakness, but that is a separate question I would look at on its own.

A test should use a data service stand-in that counts calls and returns false with 110028. Two Click events raised back to back on the UI thread must give a count of one. After the dispatcher has been drained to below background priority, a third click must raise the count to two. A second case should let the stand-in throw and confirm that Save works again after draining. A real double-click against a slow server is worth trying by hand, since raised events do not pass through the message queue.

@@ -4,10 +4,12 @@
  * name, takes the first selected grade, section, share range, subject and term, and sends an
  * AddSmartThemeInfoReq through the JSON data service. On failure a popup tells a same-name failure
  * apart from other failures and the server result is logged; on success a run-type-changed message
- * is posted and the enclosing AiPopWin closes.
+ * is posted and the enclosing AiPopWin closes. Save clicks made while an earlier save is still
+ * being handled are ignored, so one save sends one request.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AddinService.EventArgs.CommonUIControl;
 using RalmeNix.BusinessCommon;
 using RalmeNix.BusinessCommon.MsgBoxService;
@@ -31,6 +33,12 @@
         /// Created once in the constructor and reused on every Loaded.
         /// </summary>
         AddUserBookViewModel _viewModel;
+
+        /// <summary>
+        /// True from just before a request is sent until the clicks queued behind it are handled.
+        /// </summary>
+        bool _isSaving;
+
         public AddUserBookView()
         {
             InitializeComponent();
@@ -52,6 +60,17 @@
             DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Lets Save work again once the input that is already waiting has been delivered.
+        /// </summary>
+        private void ReleaseSaveWhenInputHandled()
+        {
+            // Background ranks below input, so clicks queued while the request blocked the UI
+            // thread still find _isSaving set and are dropped.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new System.Action(() => { _isSaving = false; }));
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes the nearest AiPopWin ancestor without sending anything.
@@ -60,6 +79,12 @@
 
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A click left over from a save that is still being handled must not send it again.
+            if (_isSaving)
+            {
+                return;
+            }
+
             AddSmartThemeInfoReq neweBook = new AddSmartThemeInfoReq();
 
             neweBook.themeName = AiTextBoxBookName.Text;
@@ -103,47 +128,55 @@
             AddSmartThemeInfoResp jsonResult;
             string strOut;
 
-            // GetJsonData returns false on failure, and jsonResult can still hold the server
-            // result that the branch below inspects.
-            if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddSmartThemeInfoReq, AddSmartThemeInfoResp>()
-                .GetJsonData(neweBook, out jsonResult, out strOut, true))
+            _isSaving = true;
+            try
             {
-                // Result code 110028 gets the same-name message; any other failure, including a
-                // missing response, gets the generic one.
-                if (jsonResult != null && jsonResult.serverResult != null && jsonResult.serverResult.resultCode == 110028)
+                // GetJsonData returns false on failure, and jsonResult can still hold the server
+                // result that the branch below inspects.
+                if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddSmartThemeInfoReq, AddSmartThemeInfoResp>()
+                    .GetJsonData(neweBook, out jsonResult, out strOut, true))
                 {
-                    MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateFailedSameName"), true);
+                    // Result code 110028 gets the same-name message; any other failure, including a
+                    // missing response, gets the generic one.
+                    if (jsonResult != null && jsonResult.serverResult != null && jsonResult.serverResult.resultCode == 110028)
+                    {
+                        MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateFailedSameName"), true);
+                    }
+                    else
+                    {
+                        MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateFailed"), true);
+                    }
+                    if (jsonResult != null && jsonResult.serverResult != null)
+                    {
+                        string msg = string.Format("平台返回信息：code={0} message={1}", jsonResult.serverResult.resultCode, jsonResult.serverResult.resultMessage);
+                        Log.Write(Log.LogType.Error, "新建失败", msg, jsonResult.serverResult.resultMessage);
+                    }
+                    // After a failure the popup window stays open so the user can change the input and
+                    // save again.
+                    return;
                 }
                 else
                 {
-                    MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateFailed"), true);
+                    MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateSuccess"), true);
+                    IMessangerService iMsgr = CoreFactory.GetInstance().GetMessangerService();
+                    try
+                    {
+                        // The refresh notice is posted through the dispatcher, and the window is
+                        // closed below whether or not the posting succeeded.
+                        DispatcherUtils.BeginInvoke(() =>
+                        {
+                            iMsgr.GetMessanger().NotifyColleagues(SystemMsg.MSG_RUNTYPE_CHANGED, null);
+                        });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Write(Log.LogType.Error, ex.StackTrace, "无法发送刷新教材列表", "");
+                    }
                 }
-                if (jsonResult != null && jsonResult.serverResult != null)
-                {
-                    string msg = string.Format("平台返回信息：code={0} message={1}", jsonResult.serverResult.resultCode, jsonResult.serverResult.resultMessage);
-                    Log.Write(Log.LogType.Error, "新建失败", msg, jsonResult.serverResult.resultMessage);
-                }
-                // After a failure the popup window stays open so the user can change the input and
-                // save again.
-                return;
             }
-            else
+            finally
             {
-                MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_CreateSuccess"), true);
-                IMessangerService iMsgr = CoreFactory.GetInstance().GetMessangerService();
-                try
-                {
-                    // The refresh notice is posted through the dispatcher, and the window is
-                    // closed below whether or not the posting succeeded.
-                    DispatcherUtils.BeginInvoke(() =>
-                    {
-                        iMsgr.GetMessanger().NotifyColleagues(SystemMsg.MSG_RUNTYPE_CHANGED, null);
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Write(Log.LogType.Error, ex.StackTrace, "无法发送刷新教材列表", "");
-                }
+                ReleaseSaveWhenInputHandled();
             }
             // Reached only after a successful save, because the failure branch has already
             // returned.
